While the program starts, the splash screen shows the last reported status and nothing else until the next report comes in. If a start-up step takes long, the picture stands still, and the user cannot tell a slow step from a start that hangs. The splash should show, on a line of its own above the status, for how many seconds the current step has been running once it has lasted five seconds. The line should be empty for quick steps and clear again when a new status arrives. Status and version texts, and the way the main form drives the splash, stay as they are.

The splash only changes when someone reports to it. The serving loop in `Show` sits in `updatesPending.WaitOne()` with no timeout, so between two reports the thread sleeps and the window keeps whatever was painted last. When a step is slow, that is exactly when the user looks at the splash, and exactly when it has nothing to say. The thread is free during that time and could count.

Take a status "Loading" followed by twelve seconds of silence. Under the present lines the label gets "Loading", the loop goes back to waiting, and after one second or twelve the window looks identical. With a running time, the extra line is empty at 4.9 seconds, because the whole seconds are 4 and the threshold is 5. At 5.0 it reads "Step running for 5 s", and at 12.3 it reads "Step running for 12 s". When the next status is applied the clock starts at zero, and the same pass of the loop empties the line.

The obvious tool, a Windows Forms timer, does not fit. It delivers its ticks through window messages, and the class comment says this thread reads no window events because a second message loop would take events the main thread waits for. A thread pool timer would need to get back onto the splash thread, which means another producer for the queue. Giving the existing wait a timeout is smaller: the same thread wakes, drains the queue, and then looks at the clock. For the same reason the new label has to be repainted with `Refresh()`, just as the queued updates already do for theirs.

I wake every 250 ms and not once a second. A one-second wait always lasts slightly longer than a second, so the shown number would now and then skip a value. The extra wake-ups cost little, since `ShowStepTime` compares the new text with the shown one and returns when they match. The label is therefore painted at most once per second while a step is slow, and while it is quick only once, to clear the time a slow step left behind.

I considered appending the seconds to the status label itself. That would need a second copy of the plain status text to rebuild the line from, and the label would no longer hold what the caller passed. A separate label avoids both. The labels are docked to the bottom, where the one added last takes the lowest row, so putting the new one first in the constructor's array places it above the status and leaves the other three where they are. Four rows of 24 fit easily in the height of 200.

The clock must restart on a status, but not on a version text, since a version report does not mean a new step has begun. Both routes through `DisplayStatus`, the queued one and the direct one, need that rule, so they go through one small helper that compares the label with `statusLabel`. A repeated identical status restarts the clock as well: it is still a sign that the start is moving.

A status can be set before the form is shown. In that case the step has already begun, so `Show` calls `Start()` and not `Restart()`, which leaves a running stopwatch alone and only starts one that nobody has started. A report from the main thread that reads `serving` as false just as the loop begins still writes directly, as it does now. It may then touch the stopwatch while the splash thread reads it, and the worst I expect is a wrong number for one pass. Closing is unaffected, because `CloseSplashScreen` sets its flag and wakes the loop, and I skip the time display once that flag is set.

A test should pin down that the line is empty below five seconds, shows whole seconds from five on, clears on a new status, and keeps counting across a version text. It should also check that the status label holds exactly the passed text throughout, and that `Show` still returns promptly after `CloseSplashScreen`. The main form creates the splash with the parameterless constructor, and that remains all it needs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,10 +14,18 @@
     /// updates, then the close) until MainForm closes it, so the rest of MainForm's splash thread
     /// (its system control checks) runs once the start is done. The thread reads no window
     /// events of its own: a second message loop would take the X events the main thread waits
-    /// for while it builds the main window.
+    /// for while it builds the main window. Between the updates it wakes up by itself to show how
+    /// long a slow step has been running.
     /// </summary>
     public class frmSplash : Form
     {
+        /// <summary>Longest wait for an update before the running time is looked at again.</summary>
+        private const int StepTimePollMs = 250;
+        /// <summary>A step shows its running time once it has lasted this long.</summary>
+        private const int SlowStepSeconds = 5;
+
+        private readonly Stopwatch stepTime = new Stopwatch();
+        private readonly Label stepTimeLabel = new Label();
         private readonly ConcurrentQueue<Action> updates = new ConcurrentQueue<Action>();
         private readonly AutoResetEvent updatesPending = new AutoResetEvent(false);
         private volatile bool serving;
@@ -32,7 +41,8 @@
             ShowInTaskbar = false;
             Size = new Size(480, 200);
             BackColor = Color.White;
-            foreach (Label label in new[] { statusLabel, swVersionLabel, dspVersionLabel })
+            // The label added last takes the lowest row, so the running time sits above the status.
+            foreach (Label label in new[] { stepTimeLabel, statusLabel, swVersionLabel, dspVersionLabel })
             {
                 label.Dock = DockStyle.Bottom;
                 label.Height = 24;
@@ -49,13 +59,17 @@
             Refresh();
             foreach (Control label in Controls)
                 label.Refresh();
+            // Keeps counting from a status that was set before the form was shown.
+            stepTime.Start();
             serving = true;
             while (!closeRequested)
             {
-                updatesPending.WaitOne();
+                updatesPending.WaitOne(StepTimePollMs);
                 Action update;
                 while (updates.TryDequeue(out update))
                     update();
+                if (!closeRequested)
+                    ShowStepTime();
             }
             serving = false;
             Close();
@@ -73,11 +87,30 @@
             Label label = type == LabelType.SWVersion ? swVersionLabel : type == LabelType.DSPVersion ? dspVersionLabel : statusLabel;
             if (serving && InvokeRequired)
             {
-                updates.Enqueue(() => { label.Text = text; label.Refresh(); });
+                updates.Enqueue(() => { SetLabelText(label, text); label.Refresh(); });
                 updatesPending.Set();
                 return;
             }
+            SetLabelText(label, text);
+        }
+
+        /// <summary>Sets the label's text; a status also starts a new step.</summary>
+        private void SetLabelText(Label label, string text)
+        {
+            if (label == statusLabel)
+                stepTime.Restart();
             label.Text = text;
+        }
+
+        /// <summary>Shows how long the current step has been running, or nothing while it is quick.</summary>
+        private void ShowStepTime()
+        {
+            int seconds = (int)stepTime.Elapsed.TotalSeconds;
+            string text = seconds < SlowStepSeconds ? string.Empty : string.Format("Step running for {0} s", seconds);
+            if (stepTimeLabel.Text == text)
+                return;
+            stepTimeLabel.Text = text;
+            stepTimeLabel.Refresh();
         }
 
         /// <summary>Closes the splash screen from any thread.</summary>
